The PIT-2K panel lets the user end up with no relief option selected: clicking the checked box simply unchecks it, and nothing brings it back. The return needs exactly one of the four options, and code reading the panel has to try the four boxes one after another. With nothing selected, that chain matches nothing. The panel should always keep exactly one option selected. It should offer the choice as one number from 1 to 4 that can be read and set, and it should tell listeners when the chosen option changes. The existing check box fields must keep working as they do.

Today each of the four options is a `CheckEdit` built by `Opcja` and wired to `Opcja_CheckedChanged`. The handler returns at once when the sender became unchecked. Otherwise it clears the other three. That early return does two jobs. It stops recursion when the loop clears the other boxes, and the comment itself admits its side effect: when the user unchecks the selected box, none stays checked. The PIT-28 wizard reads the panel through an `if`/`else if` chain over `opcja1Check` to `opcja4Check`. With all four false, that chain matches nothing, and the title of the relief is probably left out of the attachment.

The root problem is that the handler cannot tell an uncheck it caused itself from an uncheck the user made. I want a private flag, `czyszczenie`, that is true while the handler changes boxes itself. A nested call that sees the flag returns before doing anything. With that in place, a real uncheck can be told apart. If `WybranaOpcja` reports 0 afterwards, the box is checked again inside the same guard, so the nested notification is ignored.

I could instead cancel the change before it happens through the editor's value-changing event. The file does not use that event anywhere, though, and the shared `CheckedChanged` handler already exists. Turning the boxes into a radio group would rewrite the layout, which `CalyWiersz` and `Opcja` already set up. The flag keeps the present structure and every public field, so `pit2KPanel1.opcja1Check.Checked` and the rest still compile and mean the same.

For reading and setting the choice I add `WybranaOpcja`. The getter walks the boxes in display order and returns the position of the checked one, from 1 to 4. It returns 0 only if none is checked, which can happen before the constructor selects the default or briefly after the user unchecks the selected box, until the handler checks it again. The setter accepts 1 to 4 and checks that box, and the handler then clears the rest. Any other value throws `ArgumentOutOfRangeException`, because a silent no-op would hide bad saved data. A private `Opcje` getter builds the four-element array once in code, so the handler and the property share one ordering. The constructor now selects the default through `WybranaOpcja = 1`, which still runs after all four fields exist, so its comment stays true.

`WybranaOpcjaChanged` is raised at the end of the handler, after the other boxes are cleared, so a listener reading `WybranaOpcja` sees the final state. Because the re-check path runs under the flag, the event does not fire when the user clicks the selected box and it springs back. Nothing changed in that case. Setting `WybranaOpcja` to the value it already has does not change `Checked`, so no event fires either. The constructor's default selection raises the event before anyone can subscribe, which is harmless.

Take two examples. Under the present lines, with option 2 selected, a click on it leaves all four unchecked and the wizard's chain finds nothing. Under the new lines, the handler sees `Checked` false without the flag, finds `WybranaOpcja` equal to 0, and checks the box again. `WybranaOpcja` then returns 2 and no event fires. If loading code sets `WybranaOpcja = 3` while option 1 is selected, option 3 becomes checked and option 1 is cleared under the flag. The event fires once and the getter returns 3. `WybranaOpcja = 5` throws.

There is one more edge case: code that sets `opcja1Check.Checked = false` directly and then checks another box. The first step is undone at once, and the second step then moves the selection, so the end state is still the one intended. The null test in the loop stays, with its comment, because a box could still fire before all fields are assigned. The file header says that at most one box stays checked, so it has to say exactly one.

A test should pin down a few things. Unchecking the selected box leaves it checked without raising the event. Setting each of 1 to 4 leaves exactly that box checked and the getter agreeing. Values 0 and 5 throw. A fresh panel reports 1.

@@ -1,6 +1,6 @@
 /*
- * Gathers the PIT-2K relief data: four full-width check boxes that share one handler so that at
- * most one stays checked, then amount and text rows bound to return fields 10-15.
+ * Gathers the PIT-2K relief data: four full-width check boxes that share one handler so that
+ * exactly one stays checked, then amount and text rows bound to return fields 10-15.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -25,6 +25,36 @@
         public TextPitEdit pit2Kpoz14Edit;
         public CurrentyControl pit2Kpoz15Edit;
 
+        // True while the handler changes the boxes itself, so that the changes it causes are not
+        // mistaken for the user unchecking the selected option.
+        private bool czyszczenie;
+
+        /// <summary>
+        /// Raised after a different option becomes the selected one.
+        /// </summary>
+        public event EventHandler WybranaOpcjaChanged;
+
+        /// <summary>
+        /// The selected option, 1 to 4 in the order the boxes are shown; 0 only while none is
+        /// checked during construction.
+        /// </summary>
+        public int WybranaOpcja
+        {
+            get
+            {
+                CheckEdit[] opcje = Opcje;
+                for (int i = 0; i < opcje.Length; i++)
+                    if (opcje[i] != null && opcje[i].Checked) return i + 1;
+                return 0;
+            }
+            set
+            {
+                if (value < 1 || value > 4)
+                    throw new ArgumentOutOfRangeException("value", value, "Opcja musi mieć numer od 1 do 4.");
+                Opcje[value - 1].Checked = true;
+            }
+        }
+
         public Pit2KPanel()
         {
             Naglowek("Tytuł odliczenia");
@@ -40,7 +70,12 @@
             pit2Kpoz15Edit = Wiersz("Kwota odliczona w latach poprzednich (poz. 15)", new CurrentyControl { NumerPola = "15" });
             // Set after all four fields exist, so the handler can clear the others; option 1 is
             // the default.
-            opcja1Check.Checked = true;
+            WybranaOpcja = 1;
+        }
+
+        private CheckEdit[] Opcje
+        {
+            get { return new[] { opcja1Check, opcja2Check, opcja3Check, opcja4Check }; }
         }
 
         /// <summary>
@@ -57,13 +92,33 @@
         private void Opcja_CheckedChanged(object sender, EventArgs e)
         {
             CheckEdit check = (CheckEdit)sender;
-            // Unchecking returns at once. The loop below fires this handler again as it clears the
-            // other boxes, and this return keeps it from recursing. It also means that unchecking
-            // the selected box leaves none checked.
-            if (!check.Checked) return;
-            // Entries can be null if a box fires the handler before all four fields are assigned.
-            foreach (CheckEdit inna in new[] { opcja1Check, opcja2Check, opcja3Check, opcja4Check })
-                if (inna != null && inna != check) inna.Checked = false;
+            // Changes made by this handler fire it again; the flag keeps it from recursing.
+            if (czyszczenie) return;
+            if (!check.Checked)
+            {
+                // The user unchecked the selected box. One option must always stay selected, so
+                // it is checked again without announcing a change.
+                if (WybranaOpcja == 0)
+                {
+                    czyszczenie = true;
+                    try { check.Checked = true; }
+                    finally { czyszczenie = false; }
+                }
+                return;
+            }
+            czyszczenie = true;
+            try
+            {
+                // Entries can be null if a box fires the handler before all four fields are assigned.
+                foreach (CheckEdit inna in Opcje)
+                    if (inna != null && inna != check) inna.Checked = false;
+            }
+            finally
+            {
+                czyszczenie = false;
+            }
+            EventHandler handler = WybranaOpcjaChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 }
